The goods-receipt list's data helpers only understand a bare, single-word table name. When a grid pages over a query that names its table with a schema, such as dbo.tt_WMS_InNotice, reading all rows goes to a table called dbo. A bracketed name containing a space is cut at its first word. Deleting by key fails the same way, because the whole dotted name is treated as one table name. Both operations should accept schema- or database-qualified names, with or without brackets, and reach the table that was named. Bare names must keep working as they do today.

The reader, QueryDataSet, takes the last paged query on a connection, finds the table after the first FROM that fits its pattern, and selects everything from that table. The pattern allows an optional opening bracket, a run of word characters and an optional closing bracket. That is enough for a query over tt_WMS_InNotice, and nothing more. A dot is not a word character, so the capture ends at the first dot, and a space ends it too, even inside brackets.

Two inputs show it. For "select * from dbo.tt_WMS_InNotice where iid > 5" the captured group is dbo, and the statement sent is SELECT * FROM [dbo], which names a schema as if it were a table. For "select * from [Order Details]" the group is Order, and the statement reads [Order]. Normally the database rejects both, but if a table of the shortened name happens to exist, the caller gets its rows with no sign that anything is wrong. That second outcome bothers me more than the error.

DelRecordByKey has the same limit from the other side. It puts one pair of brackets around whatever table name it receives, so dbo.tt_WMS_InNotice becomes [dbo.tt_WMS_InNotice], a single identifier with a dot in it. A name that arrives already bracketed gets a second pair and does not parse. The list form passes the bare tt_WMS_InNotice together with the column iid, so it never meets this today, but reading and deleting ought to agree on what a table name is.

The smallest repair would be to let the pattern accept dots and drop the brackets from the statement. I don't want that, because the brackets are what let a bare name be a reserved word or contain a space, and DelRecordByKey accepts such names now. Handing the paged query itself to StockSql.Table would avoid parsing, but it would return the query's own columns and rows, whereas the reader is meant to return the whole table with every column. So I keep finding the name and make both the finding and the quoting work part by part.

For the finding, a part is either a bracketed run, in which a doubled closing bracket stands for one, or a run of word characters. The name is one part followed by any number of dots, each with an optional further part. Leaving that part optional admits the form with an omitted schema, such as Stock..tt_WMS_InNotice. Whitespace around the dots is accepted, since SQL accepts it. The pattern keeps a single capturing group, so the reader still takes group 1. I hold it in a static field next to the definition of a part, because the composed expression is hard to follow inline.

For the quoting, one helper serves both callers. It splits the name at dots that lie outside brackets, trims each part, leaves an empty or already bracketed part alone, and brackets the rest. The bracket state is a flag: an opening bracket sets it and a closing one flips it, so a doubled closing bracket flips it twice and the scan is still inside the name. That keeps [a.b] whole. Splitting on every dot would be shorter, but it would break exactly the names for which people write brackets.

With the new lines the first query yields dbo.tt_WMS_InNotice and the statement SELECT * FROM [dbo].[tt_WMS_InNotice]. The second yields [Order Details], which passes through untouched. A delete on tt_WMS_InNotice still produces DELETE FROM [tt_WMS_InNotice] WHERE [iid] = @key, character for character, with the key bound as before. Stock..tt_WMS_InNotice becomes [Stock]..[tt_WMS_InNotice], with the middle part left empty.

One meaning does change. A caller that passes a bare a.b to DelRecordByKey, intending a single table whose name contains a dot, reaches that table now and will afterwards address table b in schema a. Such a caller has to write [a.b]. The form's call has no dot, and I think the case is unlikely elsewhere, but other callers still have to be checked. The class comment states the rule so the choice is visible. Names in double quotes are not recognised by the reader, just as now, and a query in which no table is found still gives one empty table.

Tests should pin the statement text for a bare name, a two-part name with and without brackets, a name with a space, a bracketed name containing a dot, one with a doubled closing bracket, and the omitted-schema form. The bare case matters most, because it is what the form depends on. A query whose FROM opens a subquery is worth adding: the pattern cannot start at a parenthesis, so it should go on to the inner FROM, as the present one does.

@@ -5,7 +5,9 @@
  * the program's database), and clsLog writes to the store's operation log (OPT_LOG).
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using QualeTra.Base;
@@ -33,18 +35,26 @@
     }
 
     /// <summary>
-    /// 数据读写
+    /// 数据读写。表名可带架构名或库名(如 dbo.表名、[dbo].[表名]、库名..表名),各段的方括号可有可无;
+    /// 名称本身含点的,该段须带方括号(如 [a.b])
     /// </summary>
     public static class clsDataSql
     {
+        // 表名的一段:方括号括起的(其中 ]] 表示一个 ]),或不带括号的字词
+        private const string NamePart = @"(?:\[(?:[^\]]|\]\])+\]|\w+)";
+
+        // FROM 之后的表名:各段以点相连,点后的段可空
+        private static readonly Regex FromTable = new Regex(
+            @"\bfrom\s+(" + NamePart + @"(?:\s*\.\s*" + NamePart + @"?)*)", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// 连接上最后分页查询的表的全部行(各列):网格翻页所读的那个表
         /// </summary>
         public static DataSet QueryDataSet(string strConnection)
         {
-            Match m = Regex.Match(JYPageTurnQuery(strConnection) ?? "", @"\bfrom\s+\[?(\w+)\]?", RegexOptions.IgnoreCase);
+            Match m = FromTable.Match(JYPageTurnQuery(strConnection) ?? "");
             DataSet ds = new DataSet();
-            ds.Tables.Add(m.Success ? StockSql.Table("SELECT * FROM [" + m.Groups[1].Value + "]") : new DataTable());
+            ds.Tables.Add(m.Success ? StockSql.Table("SELECT * FROM " + QuoteTable(m.Groups[1].Value)) : new DataTable());
             return ds;
         }
 
@@ -58,7 +68,49 @@
             {
                 strKey = strKey.Substring(1, strKey.Length - 2).Replace("''", "'");
             }
-            return StockSql.Execute(null, "DELETE FROM [" + strTable + "] WHERE [" + strKeyColumn + "] = @key", "@key", strKey) > 0;
+            return StockSql.Execute(null, "DELETE FROM " + QuoteTable(strTable) + " WHERE [" + strKeyColumn + "] = @key", "@key", strKey) > 0;
+        }
+
+        /// <summary>
+        /// 表名的各段分别加方括号:dbo.表名 成为 [dbo].[表名]。方括号内的点不作分隔
+        /// </summary>
+        private static string QuoteTable(string strTable)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            bool inBracket = false;
+            foreach (char c in strTable ?? "")
+            {
+                if (c == '.' && !inBracket)
+                {
+                    parts.Add(QuotePart(part.ToString()));
+                    part.Length = 0;
+                    continue;
+                }
+                if (c == '[')
+                {
+                    inBracket = true;
+                }
+                else if (c == ']')
+                {
+                    // ]] 翻转两次,仍在括号内
+                    inBracket = !inBracket;
+                }
+                part.Append(c);
+            }
+            parts.Add(QuotePart(part.ToString()));
+            return string.Join(".", parts.ToArray());
+        }
+
+        // 空段和已带方括号的段照原样
+        private static string QuotePart(string strPart)
+        {
+            string strName = strPart.Trim();
+            if (strName.Length == 0 || (strName.StartsWith("[") && strName.EndsWith("]")))
+            {
+                return strName;
+            }
+            return "[" + strName + "]";
         }
 
         private static string JYPageTurnQuery(string strConnection)
